When saving an edit to a queued prompt does not take effect, the editor just stays open and says nothing, so it looks as if the Save click was missed. A slow save gives no sign either, and opening another prompt's editor meanwhile can lose that second edit. While the prompt is still queued, a save that was not applied should say so beside the editor, keep the typed text and allow a retry. While a save is under way, the editor should show that, and its text, Save, Cancel and the other prompts' Edit should be held until it finishes.

SaveAsync today has one visible outcome. If OnEdit exists and returns true, _editingId becomes null and the editor closes. In every other case the method simply ends, with a comment that the editor stays open so nothing typed is lost. Keeping the text is right, but the person gets no word of it: a refused save and a click that never landed look exactly the same.

Take a queued item with id "q1" and text "Run the tests", which the person changes to "Run the unit tests" before pressing Save. If OnEdit returns false, the present lines leave _editingId at "q1" and _editText at "Run the unit tests", so the row is drawn just as it was before the click. The natural reading is that the button did not work, or worse, that the new text is already in the queue. With the new lines the same input leaves those two values alone but sets _saveFailed, and a notice below the buttons says the edit was not saved and the queued prompt is unchanged.

The second gap is the time during the await. The method reads _editingId before calling OnEdit but clears it afterwards without checking that it still means the same item. Suppose the save of "q1" is pending and the person presses Edit on "q2". BeginEdit sets _editingId to "q2" and loads its text, then OnEdit returns true for "q1" and _editingId goes to null. That closes the editor of "q2", and whatever was typed there is gone from view.

Both gaps come from the component not knowing that a save is running or how the last one ended. Two private booleans are enough for that. _saving covers the time between the click and the answer, and _saveFailed covers the answer when it is no. Neither needs a new parameter, because the Func behind OnEdit already returns the one fact the notice needs.

For the overlap I could compare _editingId with the captured id after the await and close only on a match. That protects "q2", but it leaves a case where the person cancels "q1", reopens it during the save, and has the fresh editor closed under them. It also leaves a failure with nowhere sensible to appear once another row is open. Holding Edit and Cancel while _saving is true removes all of these at once, since no button in the component can then move _editingId. The cost is that Cancel cannot be used during a slow save, which I accept, because cancelling could not recall the call anyway.

The text box needs the same treatment. The text goes to OnEdit when the save starts, so anything typed after that would vanish when the editor closes on success. I make the box readonly during the save rather than disabled, so the text stays selectable. The attribute has to come after SetUpdatesAttributeName, because that call applies to the attribute added immediately before it, which must remain the onchange binding.

Rendering a held button is not instant, so a quick second click on Save can still arrive. SaveAsync therefore returns at once when _saving is already true, which keeps OnEdit from being called twice for one edit. The Save button also reads "Saving…" during the wait and returns to "Save edit" afterwards. At rest its text is what it is now, so anything that looks the button up by that label still finds it.

If OnEdit throws or is cancelled, the flag must not stay set, or every editor in the queue would be stuck. A finally block resets _saving, and the exception itself still travels on as it does now. ComponentBase does not render again after a handler that faulted or was cancelled, so the finally block also calls StateHasChanged; without it the buttons could stay held on screen although the field is already false. In the ordinary case this is at most one extra cheap render.

I put the notice after the action buttons rather than between the box and the buttons. The buttons then do not move when it appears, and its sequence numbers keep rising within the row, so the renderer can insert it without rebuilding the buttons before it. It has role "alert" so that a screen reader announces it, and it reuses the sess-muted class. I do not clear it when the text changes: the change event fires as the box loses focus on the way to Save, and the start of the next save clears it anyway, as does opening an editor through BeginEdit.

A missing OnEdit handler also ends in the notice. The present comment says that Save keeps the editor open in that case, and this stays so. The edit was in fact not applied, so the same wording is true there, and I reword the comment to match.

One case stays outside this change. The host counts queued messages as pending work unless the queue is paused, so a prompt can probably start running while its editor is open. The row then leaves the queue, and a notice inside that row has no place to appear. Rescuing the text of a prompt that has already gone is a separate question, which is why the wanted behaviour is limited to prompts that are still queued.

A component test should pin down the refusal first: OnEdit returns false, the editor is still open with the typed text, and the alert is present. A retry that returns true should then close the editor, and reopening it should show no alert. A second test should hold OnEdit on an unfinished task and check that the box is readonly, that Save, Cancel and the other row's Edit are disabled, and that another call to Save does not reach the handler. Finishing that task with a cancellation should release the controls again.

@@ -24,6 +24,15 @@
     /// saved.
     /// </summary>
     private string _editText = "";
+    /// <summary>
+    /// True from the Save click until the edit handler answers. The open editor and the other
+    /// items' Edit are held meanwhile, so the answer always belongs to the editor on screen.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// Whether the last save of the open editor was not applied; shows the notice under it.
+    /// </summary>
+    private bool _saveFailed;
 
     /// <summary>The pending prompts, in run order.</summary>
     [Parameter] public IReadOnlyList<ConversationRunner.QueuedTurn> Items { get; set; } = [];
@@ -58,15 +67,41 @@
     {
         _editingId = item.Id;
         _editText = item.Text;
+        _saveFailed = false;
     }
 
+    /// <summary>
+    /// Offers the edited text to the edit handler, then closes the editor or reports that the
+    /// edit was not applied.
+    /// </summary>
     private async Task SaveAsync()
     {
-        // The editor closes only when an edit handler exists and reports success; with no handler
-        // Save keeps it open.
-        if (_editingId is { } id && OnEdit is not null && await OnEdit(id, _editText))
-            _editingId = null;
-        // On failure keep the editor open so nothing typed is lost.
+        // A second click can arrive before the held button is rendered; save only once.
+        if (_saving || _editingId is not { } id) return;
+
+        _saving = true;
+        _saveFailed = false;
+        try
+        {
+            // The editor closes only when an edit handler exists and reports success; with no
+            // handler the edit counts as not applied.
+            if (OnEdit is not null && await OnEdit(id, _editText))
+            {
+                _editingId = null;
+            }
+            else
+            {
+                // On failure keep the editor open so nothing typed is lost, and say so.
+                _saveFailed = true;
+            }
+        }
+        finally
+        {
+            _saving = false;
+            // A faulted or cancelled handler gets no render of its own, which would leave the
+            // controls held on screen.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,6 +147,8 @@
                 // happens before the Save click is handled.
                 builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => _editText = value!, _editText));
                 builder.SetUpdatesAttributeName("value");
+                // Text typed after the save has started would be lost when the editor closes.
+                builder.AddAttribute(70, "readonly", _saving);
                 builder.CloseElement();
 
                 builder.AddMarkupContent(20, " ");
@@ -123,7 +160,8 @@
                 builder.AddAttribute(24, "type", "button");
                 builder.AddAttribute(25, "class", "sess-btn sess-btn--primary");
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-                builder.AddContent(27, "Save edit");
+                builder.AddAttribute(71, "disabled", _saving);
+                builder.AddContent(27, _saving ? "Saving…" : "Save edit");
                 builder.CloseElement();
 
                 builder.AddMarkupContent(28, " ");
@@ -134,10 +172,21 @@
                 // Cancel only closes the editor; the queued prompt is untouched and the discarded
                 // text is replaced on the next Edit.
                 builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editingId = null; }));
+                builder.AddAttribute(72, "disabled", _saving);
                 builder.AddContent(33, "Cancel edit");
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                // Placed after the buttons so they do not move when the notice comes or goes.
+                if (_saveFailed)
+                {
+                    builder.OpenElement(73, "div");
+                    builder.AddAttribute(74, "class", "sess-muted");
+                    builder.AddAttribute(75, "role", "alert");
+                    builder.AddContent(76, "Edit not saved; the queued prompt is unchanged. Save again to retry, or cancel.");
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -178,6 +227,8 @@
                 builder.AddAttribute(53, "type", "button");
                 builder.AddAttribute(54, "class", "sess-btn");
                 builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeginEdit(item)));
+                // Held during a save, whose answer would otherwise close the newly opened editor.
+                builder.AddAttribute(77, "disabled", _saving);
                 builder.AddContent(56, "Edit");
                 builder.CloseElement();
 
